The names of the eight child elements that a column names verification is stored under are typed out twice, once for reading and once for saving. Nothing but a comment keeps the two sets in agreement. A slip in either one compiles cleanly, and the affected condition then silently fails to load back from a saved workflow. Each element name should be spelled in a single place that reading and saving both rely on. Existing saved data must keep loading, and what is written must stay exactly the same, in names and in order. The comments describing this pairing should match the result.

The weak spot is a rule that lives only in prose. The comment at the top says that Read and Save must use the same child element names pairwise, or a saved verification will not load back into the matching condition. The code below it carries sixteen string literals, eight in Read and eight in Save, and the rule holds only because each pair happens to be typed identically.

The failure is quiet, which makes it worth fixing. Suppose someone touching Save writes "ColumnDoesNotExists" for the fourth condition while Read still asks for "ColumnDoesNotExist". That compiles. On loading, data.Element("ColumnDoesNotExist") finds no child and returns null, and that null goes straight into ColumnDoesNotExist.Read. What the condition makes of a null is its own business; most likely it keeps its defaults. Either way, the user's setting is not restored, and nothing in this class says so.

I want one spelling per name, so I give the class eight private string constants, one for each condition, and have both methods refer to them. A misspelled reference then becomes a compile error, and a slip in a value can no longer make the two methods disagree. They are private because the names matter only to these two methods, and nobody outside has to learn about them.

The tempting shorter route is nameof, since every element name today equals the name of its property. I decide against it. It would tie the stored format to the C# identifiers, so an ordinary rename of a property such as NoColumnNameContains would change what Save writes and stop Read from finding older data. A constant with a literal value keeps the two apart: the property can be renamed freely, and the stored name moves only if someone deliberately edits it. The comment on the constants says that the values belong to the saved format.

I also consider a table that pairs each name with its condition and is walked by both methods. The conditions are of several different types, so this needs either a common type to hold them or delegates for reading and saving. It would also have to be built from the current property values at each call, because Clone and other callers may replace a condition after construction. That is more machinery than eight plain lines per method deserve, and the duplication that can do harm is the names, not the calls.

For a concrete check, take an element whose only child is ColumnExists. Under the present lines, data.Element("ColumnExists") returns that child and ColumnExists.Read receives it, while the other seven lookups return null and those nulls are passed on. Under the new lines, ColumnExistsElement holds "ColumnExists", so the lookup returns the same child and the other seven still give null. I add no null handling, because passing a missing child through unchanged is what the method does now and I have no reason to alter it.

Going the other way, Save("Check") today returns an element named Check built from eight results, requested under the names NamesFromColumn, Characters, ColumnExists, ColumnDoesNotExist, AllColumnNamesContain, NoColumnNameContains, ColumnCountLess and ColumnCountGreater, in that order. With the constants, each condition's Save receives the same string in the same position, so the returned element is the same. The outer name still comes from the caller's argument and has no constant.

Three comments need to follow the code. The one at the top states the pairwise rule as something the author must uphold by hand, so it should now say that the names are shared and why their values must not change. The one in Read says the names must match those written by Save, and the one in Save gives NamesFromColumn as an example of a matching pair; both can simply point to the shared constants. The remark about a missing child arriving as null is still true and stays.

Nothing changes for the rest of the program. VerifyAction constructs and clones this verification, and the verification window binds its controls to the eight condition properties; those properties and the signatures of Read and Save keep their shape. One risk does remain: a line could still pair a condition with the wrong constant, for example ColumnCountLess with ColumnCountGreaterElement. With the property and the constant sharing a stem, such a mix-up stands out on the line itself.

A test should pin two things. First, it should save a verification in which each condition holds a distinct setting, read the result into a fresh instance, and compare condition by condition, which catches crossed pairs. Second, it should assert the eight element names as literal strings in the test, in order. A round trip alone would still pass if a constant's value changed, because both methods would change together, and only the literal check protects workflows that are already saved.

@@ -2,8 +2,9 @@
  * Holds eight column-name checks for a verify action, each created in the constructor with this
  * verification as its parent. Every operation here, whether collecting column or parameter names,
  * validating, reading, saving, documenting or cloning, simply fans out to the eight conditions in
- * one fixed order and adds nothing of its own. Read and Save must use the same child element names
- * pairwise, or a saved verification will not load back into the matching condition. Cloning builds
+ * one fixed order and adds nothing of its own. Read and Save share one constant per child element
+ * name, so that a saved verification loads back into the matching condition; the values of these
+ * constants are part of the saved format and must not change. Cloning builds
  * a fresh verification for the given parent action and then swaps in copies of the conditions that
  * are bound to that new instance.
  */
@@ -25,6 +26,19 @@
 [ActionCapability(ActionCapability.VerifyData)]
 public class ColumnNamesVerification : VerificationBase
 {
+    /// <summary>
+    /// Names of the child elements, used by both Read and Save. The values belong to the saved
+    /// format, so they stay as they are even if a property is renamed.
+    /// </summary>
+    private const String NamesFromColumnElement = "NamesFromColumn";
+    private const String CharactersElement = "Characters";
+    private const String ColumnExistsElement = "ColumnExists";
+    private const String ColumnDoesNotExistElement = "ColumnDoesNotExist";
+    private const String AllColumnNamesContainElement = "AllColumnNamesContain";
+    private const String NoColumnNameContainsElement = "NoColumnNameContains";
+    private const String ColumnCountLessElement = "ColumnCountLess";
+    private const String ColumnCountGreaterElement = "ColumnCountGreater";
+
     /// <summary>
     /// Each field is set in the constructor and replaced only through its property setter, which
     /// stores the given condition with no check.
@@ -177,32 +191,32 @@
     /// <inheritdoc />
     public override void Read(XElement data)
     {
-        // The element names must match those written by Save; a missing child comes back from
+        // Save writes the children under these same constants; a missing child comes back from
         // Element as null and is passed to that condition's Read unchanged.
-        NamesFromColumn.Read(data.Element("NamesFromColumn"));
-        Characters.Read(data.Element("Characters"));
-        ColumnExists.Read(data.Element("ColumnExists"));
-        ColumnDoesNotExist.Read(data.Element("ColumnDoesNotExist"));
-        AllColumnNamesContain.Read(data.Element("AllColumnNamesContain"));
-        NoColumnNameContains.Read(data.Element("NoColumnNameContains"));
-        ColumnCountLess.Read(data.Element("ColumnCountLess"));
-        ColumnCountGreater.Read(data.Element("ColumnCountGreater"));
+        NamesFromColumn.Read(data.Element(NamesFromColumnElement));
+        Characters.Read(data.Element(CharactersElement));
+        ColumnExists.Read(data.Element(ColumnExistsElement));
+        ColumnDoesNotExist.Read(data.Element(ColumnDoesNotExistElement));
+        AllColumnNamesContain.Read(data.Element(AllColumnNamesContainElement));
+        NoColumnNameContains.Read(data.Element(NoColumnNameContainsElement));
+        ColumnCountLess.Read(data.Element(ColumnCountLessElement));
+        ColumnCountGreater.Read(data.Element(ColumnCountGreaterElement));
     }
 
     /// <inheritdoc />
     public override XElement Save(String name)
     {
-        // Child elements are written in the same order and with the same names that Read looks
-        // for, for example NamesFromColumn is saved under "NamesFromColumn" and read back from it.
+        // Child elements are written in the order in which Read looks for them, each under the
+        // constant that Read uses for the same condition.
         return new XElement(name,
-            NamesFromColumn.Save("NamesFromColumn"),
-            Characters.Save("Characters"),
-            ColumnExists.Save("ColumnExists"),
-            ColumnDoesNotExist.Save("ColumnDoesNotExist"),
-            AllColumnNamesContain.Save("AllColumnNamesContain"),
-            NoColumnNameContains.Save("NoColumnNameContains"),
-            ColumnCountLess.Save("ColumnCountLess"),
-            ColumnCountGreater.Save("ColumnCountGreater"));
+            NamesFromColumn.Save(NamesFromColumnElement),
+            Characters.Save(CharactersElement),
+            ColumnExists.Save(ColumnExistsElement),
+            ColumnDoesNotExist.Save(ColumnDoesNotExistElement),
+            AllColumnNamesContain.Save(AllColumnNamesContainElement),
+            NoColumnNameContains.Save(NoColumnNameContainsElement),
+            ColumnCountLess.Save(ColumnCountLessElement),
+            ColumnCountGreater.Save(ColumnCountGreaterElement));
     }
 
     /// <inheritdoc />
